The OleDbDataAdapter listing only covers its command properties when code reaches them through the adapter's own type, and GetFillParameters only through DataAdapter. Much data-access code holds the adapter as IDbDataAdapter or IDataAdapter and sets or reads SelectCommand, InsertCommand, UpdateCommand and DeleteCommand through that interface. Those calls bind to different members, so the analysis misses commands passed that way. The listing should also cover the four command properties and GetFillParameters when they are reached through the data adapter interfaces. It should keep the same read and write tracking pattern, and the header should describe the wider coverage.

The transform method lists members one group at a time. Each group assigns refactoringType, analysisType and oid, then names one member. Today there are three OleDbDataAdapter constructors, a read and a write for DeleteCommand, InsertCommand, SelectCommand and UpdateCommand on OleDbDataAdapter, and GetFillParameters named through DataAdapter. The header sums up that set and the pattern of the oid JSON. Constructors use objectTracker false with parameterTrackers [0]. Reads use true with an empty list. Writes use true with [0].

The gap is in how the command properties are typed. The properties named here are typed OleDbCommand on the OleDbDataAdapter class. The IDbDataAdapter interface declares its own SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, typed IDbCommand. These are distinct members. Code written against the interface binds to the interface member, not to the class property. Take a helper that takes an IDbDataAdapter and assigns adapter.SelectCommand = cmd. Under the present lines no group names IDbDataAdapter.SelectCommand, so that assignment matches nothing, even though at run time the object is an OleDbDataAdapter. The same holds for reads such as aTrackingMarker = adapter.SelectCommand through the interface.

GetFillParameters has the same problem. The file already names it through DataAdapter, where it is declared, rather than through OleDbDataAdapter. A caller holding an IDataAdapter calls the interface member IDataAdapter.GetFillParameters, and no group covers that today.

I want interface-typed use covered with the same semantics the class-typed entries already carry. The plainest way, in the file's own style, is to add one group per interface member. Each group uses a null cast to the interface type, as the existing groups do with (OleDbDataAdapter)null and (DataAdapter)null. Interface reads get true with an empty list. Interface writes get true with [0], and the [0] lines up with the single assigned value, now cast as (IDbCommand)null. GetFillParameters through IDataAdapter takes no arguments, so it gets true with [].

I also considered a single comment saying the class entries are meant to cover interface calls too. A comment changes nothing about what the listing names, and the header says each entry names one member. I also decided against reaching the properties through DbDataAdapter. The interface is the member that callers outside the provider actually bind to, and I am not certain of how DbDataAdapter exposes its own command members. IDbDataAdapter and IDataAdapter are public and stable, so they are the reliable targets.

I place each interface pair right after the matching OleDbDataAdapter write. DeleteCommand's class read and write are then followed by its interface read and write, and so on for the other three. That keeps related entries together and makes a missing one easy to spot. The IDataAdapter group for GetFillParameters goes right after the DataAdapter call. The existing comment there stays true as written, and I add one line noting that interface callers bind to IDataAdapter's member.

Both IDbDataAdapter and IDbCommand live in System.Data. The class sits in namespace System.Data.OleDb, so name lookup walks out through System.Data and finds them without a new using directive. DataAdapter comes from System.Data.Common, which is already imported. The assignments compile for the same reason the existing null-cast assignments do: property setters on a reference-typed expression are allowed. The method is only a listing, so the null receivers never matter.

The header must stop describing the listing as exactly three constructors, eight class accessors and GetFillParameters. I will say that each command property also appears through IDbDataAdapter and GetFillParameters also through IDataAdapter. I will also say the oid pattern by kind is unchanged for those entries. The sentence about each group reassigning all three strings stays true, because every new group sets refactoringType, analysisType and oid before naming its member. The inline comment that write groups differ from reads only by [0] also stays true for the new pairs.

Here is one example. An assignment of an OleDbCommand to SelectCommand through an OleDbDataAdapter reference already matches the group with true and [0], and it still does. The same assignment through an IDbDataAdapter reference matches nothing today. With the new group it matches ((IDbDataAdapter)null).SelectCommand = (IDbCommand)null, with objectTracker true and parameterTrackers [0]. The assigned command is tracked the same way in both cases. A GetFillParameters call on an IDataAdapter goes from unmatched to matched with true and [].

A check over this listing should confirm three things for each of the four properties. It should find an interface read with an empty parameterTrackers list and an interface write with [0]. It should find the IDataAdapter GetFillParameters entry with an empty list. The existing class-typed entries should stay unchanged and in their current order, and the constructor groups should keep objectTracker false.

@@ -1,9 +1,12 @@
 /*
  * Lists the OleDbDataAdapter members under "Basic"/"FX": three constructors, a read and a write
- * for each of the four command properties, and GetFillParameters. The oid JSON follows a fixed
- * pattern by kind: constructors carry objectTracker false with parameterTrackers [0], reads carry
- * true with an empty list, and writes carry true with [0]. Each group reassigns all three strings
- * before naming its member, so no values carry over from one group to the next.
+ * for each of the four command properties, and GetFillParameters. Each command property is also
+ * listed as a read and a write through IDbDataAdapter, and GetFillParameters through IDataAdapter,
+ * because code holding the adapter by interface binds to those members instead. The oid JSON
+ * follows a fixed pattern by kind, for interface entries as well: constructors carry objectTracker
+ * false with parameterTrackers [0], reads carry true with an empty list, and writes carry true
+ * with [0]. Each group reassigns all three strings before naming its member, so no values carry
+ * over from one group to the next.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -54,6 +57,18 @@
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((OleDbDataAdapter)null).DeleteCommand = (OleDbCommand)null;
       
+      // Interface-typed callers bind to the IDbCommand-typed members of IDbDataAdapter, so each
+      // command property is listed through that interface too, with the same read/write pattern.
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((IDbDataAdapter)null).DeleteCommand;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+      ((IDbDataAdapter)null).DeleteCommand = (IDbCommand)null;
+      
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -63,6 +78,16 @@
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((OleDbDataAdapter)null).InsertCommand = (OleDbCommand)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((IDbDataAdapter)null).InsertCommand;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+      ((IDbDataAdapter)null).InsertCommand = (IDbCommand)null;
       
       refactoringType = "Basic";
       analysisType = "FX";
@@ -77,6 +102,16 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((IDbDataAdapter)null).SelectCommand;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+      ((IDbDataAdapter)null).SelectCommand = (IDbCommand)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       aTrackingMarker = ((OleDbDataAdapter)null).UpdateCommand;
       
       refactoringType = "Basic";
@@ -86,11 +121,27 @@
       
       refactoringType = "Basic";
       analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((IDbDataAdapter)null).UpdateCommand;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+      ((IDbDataAdapter)null).UpdateCommand = (IDbCommand)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
       // GetFillParameters is declared on the DataAdapter base type, so it is named through that
       // type.
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       ((DataAdapter)null).GetFillParameters();
       
+      refactoringType = "Basic";
+      analysisType = "FX";
+      // Callers holding the adapter as IDataAdapter bind to the interface member instead.
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((IDataAdapter)null).GetFillParameters();
+      
     }
   }
 }
